The map shape writer misjudges some boxes. When the shape's extent is reversed, or converting its corners to file coordinates flips an axis, the integer box is stored with its minimum above its maximum, and a wide shape then counts as small enough for the compact record type. Very large coordinates do the same, and can also put the compression origin far outside the shape. Both the stored extent and the integer box should always be in order, and the size check and origin should be right across the whole integer range. Ordinary shapes must be written exactly as today.

UpdateBoundingRect takes the shape's extent, converts the minimum corner and then the maximum corner through mVVO, and copies each result straight into the matching side of boundingRect. That is correct only if the conversion keeps the direction of both axes and the extent itself arrives in order. Nothing in those lines checks either condition, so whatever comes back from the first call is called the minimum, even when it is the larger number.

The size check in ValidateCoordType then trusts that order. It subtracts XMin from XMax and compares the result with 0x10000, and does the same for Y. A reversed axis gives a negative difference, and every negative number is below 0x10000. So the check does not fail on a reversed box; it quietly answers that the box fits, however wide the box really is.

A concrete case: the first corner converts to X 100000 and the second to X 0, with a small height. Today boundingRect holds XMin 100000 and XMax 0, the difference is -100000, and fits becomes true. With the corners put in order the box holds 0 and 100000, the difference is 100000, and fits stays false, which is the true answer for a box that wide.

The consequence lies in the type codes. According to the comment that follows the centre calculation, a fitting box moves the upper code of a pair down, for example 38 to 37, and a box that does not fit moves the lower code up. A wrong answer therefore picks the compact code for a shape that is too large for it. The coordinates written afterwards are probably stored as short offsets from the compression origin, so they would not survive, though that code is worth checking.

There is a second way to the same wrong answer, and it needs no reversed axis. The subtraction is done in int, inside an unchecked block. With XMin -1500000000 and XMax 1500000000 the true width is 3000000000, which does not fit in an int and wraps to -1294967296. Again the value is negative and again the box is said to fit. Subtracting in 64 bits gives 3000000000, and the box is rejected.

The compression origin has a related fault. The expression multiplies by 1.0, which looks like protection against overflow, but the two sides are added first, as ints, inside the parentheses. For XMin 1200000000 and XMax 1200000100 the sum 2400000100 wraps to -1894967196, and the centre comes out as -947483598. The proper centre is 1200000050. This box is only 100 units wide, so it fits, and every offset from such an origin would be useless.

I want to fix the order where the box is stored, not where it is measured. Taking an absolute difference in the size check would repair the type code but would leave boundingRect reversed for anyone who reads it. The box is an internal field, and MapPointRecord calls UpdateBoundingRect itself, so the ordering belongs in that method, where every caller gets it.

Ordering the extent before the conversion is not enough on its own. If the conversion mirrors Y, which is plausible for a file with its own coordinate system, a perfectly ordered extent still turns into a reversed integer box. So the two converted points have to be compared after mVVO returns. A small private helper that takes two opposite corners and stores the lower and higher value per axis says this clearly and leaves no side to be mixed up.

The extent deserves the same treatment, because featureExtent currently receives a plain copy of whatever the shape reports. The class already has SetExtent for storing an extent with each axis in order, so I route the shape's extent through it instead of writing the comparison again. An extent with XMin 5 and XMax 1 is then held as 1 and 5. For an extent already in order, the four sides keep their values.

For the arithmetic I prefer two tiny static helpers whose parameters are long. The widening happens as the arguments are passed, so nobody can add or subtract in int by accident, and the two axes cannot drift apart in how they are tested. Casting each operand in place would also work, but it would take many casts across four expressions, and missing one would bring the fault back without any warning from the compiler.

Rounding is the detail that could change existing files, so I check it with care. The present code divides by 2.0 and casts to int, which truncates toward zero. Integer division in C# truncates toward zero as well. A box from 10 to 21 gives 15 either way, and one from -3 to 4 gives 0 either way. A shift would round down for negative odd sums and move some origins by one, so I stay with division. The midpoint of two ints always lies between them, so the final cast cannot lose anything.

The limit itself stays where it is. A width of 65535 fits and 65536 does not, exactly as the existing comment says. One might ask whether a width of 65535 leaves every offset inside a signed short, since the centre of 0 to 65535 is 32767 and the far side is 32768 away. That is a question about the stored format and the code that writes the offsets, so I leave it out of this change and only note that it should be looked at separately.

What remains unaffected is easy to state. With a null context the conversion is still skipped and the integer box keeps its old values. A point shape, whose two corners coincide, gives the same box in either order. What does need a check is a shape with no points: if its extent is reported as deliberately reversed, the box now comes out wide and positive instead of negative, and such shapes are probably rejected before their box matters.

A test should pin each fault by its values. A conversion that mirrors an axis should give an ordered box and a false result for a width of 100000; a shape extent of 5 to 1 should be held as 1 to 5; a box from -1500000000 to 1500000000 must not fit; and one from 1200000000 to 1200000100 must fit with its centre at 1200000050. Beside these, widths of 65535 and 65536 and the centres 15 and 0 from above should guard today's behaviour.

@@ -2,8 +2,10 @@
  * Holds the state shared by every map shape writer and the two steps each subclass overrides.
  * Validate picks a numeric record type from featureShape, and Write fills a MapObjectRecord using
  * the context. UpdateBoundingRect and ValidateCoordType are the helpers that Validate overrides
- * call. They convert the shape's extent to integer coordinates, compute the compression origin and
- * switch between paired type codes. The constructor supplies default pen, brush, symbol and font
+ * call. They convert the shape's extent to integer coordinates, put the sides of the resulting box
+ * in order, compute the compression origin and switch between paired type codes. Box sizes and
+ * centres are computed in 64 bits, because the sum or difference of two int coordinates may not fit
+ * in an int. The constructor supplies default pen, brush, symbol and font
  * definitions, which the setters change before writing. Subclasses pass these definitions to the
  * context to obtain index values.
  */
@@ -53,6 +55,11 @@
         /// </summary>
         internal int featureClass;
         internal LorlaRel .RENNORIX .DRAROVEL_Extent featureExtent ;
+        /// <summary>
+        /// UpdateBoundingRect fills boundingRect so that XMin is never above XMax and YMin is never
+        /// above YMax, even when the conversion to file coordinates flips an axis.
+        /// ValidateCoordType relies on that order when it measures the box.
+        /// </summary>
         internal MapIntBox boundingRect ;
         /// <summary>
         /// ValidateCoordType recomputes compressionOrigin. Writers that never call it keep the 0,0
@@ -145,9 +152,10 @@
         }
 
         /// <summary>
-        /// Copies the shape's extent into featureExtent. With a context it also converts the min and max
-        /// corners into boundingRect. With no shape nothing changes, and with a null context boundingRect keeps its
-        /// old values.
+        /// Stores the shape's extent in featureExtent with each axis in order. With a context it also
+        /// converts two opposite corners and stores the box they span in boundingRect, again with
+        /// each axis in order. With no shape nothing changes, and with a null context boundingRect
+        /// keeps its old values.
         /// </summary>
         public virtual void UpdateBoundingRect(mbI context)
         {
@@ -156,15 +164,15 @@
                 if (featureShape !=null )
                 {
                     LorlaRel .RENNORIX .DRAROVEL_Extent extent =featureShape .Extent ;
-                    featureExtent = extent;
+                    // SetExtent puts each axis in order, in case the shape reports a reversed extent.
+                    SetExtent (extent );
                     if (context !=null )
                     {
-                        Point pt = context.mVVO(LorlaRel.RENNORIX .__Global .GisPoint (extent.XMin ,extent.YMin ),false );
-                        boundingRect.XMin = pt.X;
-                        boundingRect.YMin = pt.Y;
-                        pt = context.mVVO(LorlaRel.RENNORIX .__Global .GisPoint (extent.XMax ,extent.YMax ),false );
-                        boundingRect.XMax = pt.X;
-                        boundingRect.YMax = pt.Y;
+                        // The conversion may flip an axis, so the first corner is not always the
+                        // lower one. SetBoundingRect sorts the two results.
+                        Point first = context.mVVO(LorlaRel.RENNORIX .__Global .GisPoint (extent.XMin ,extent.YMin ),false );
+                        Point second = context.mVVO(LorlaRel.RENNORIX .__Global .GisPoint (extent.XMax ,extent.YMax ),false );
+                        SetBoundingRect (first ,second );
                     }
                 }
             }
@@ -184,14 +192,12 @@
                 // Width and height must each be below 0x10000. XMin 0 with XMax 65535 fits, while
                 // XMax 65536 does not. The callers shown discard the return value and rely on
                 // mapInfoType instead.
-                if (!(boundingRect.XMax -boundingRect.XMin >=0x10000 )&& boundingRect.YMax -boundingRect.YMin <0x10000 )
-                {
-                    fits = true;
-                }
-                // The centre is the midpoint of the integer box, truncated toward zero by the int
-                // cast. XMin 10 with XMax 21 gives 15, and XMin -3 with XMax 4 gives 0.
-                compressionOrigin.X = (int)(1.0 * (boundingRect.XMin + boundingRect.XMax) / 2.0);
-                compressionOrigin.Y = (int)(1.0 * (boundingRect.YMin + boundingRect.YMax) / 2.0);
+                fits = SpanFits (boundingRect.XMin ,boundingRect.XMax )
+                    && SpanFits (boundingRect.YMin ,boundingRect.YMax );
+                // The centre is the midpoint of the integer box, truncated toward zero by the
+                // division. XMin 10 with XMax 21 gives 15, and XMin -3 with XMax 4 gives 0.
+                compressionOrigin.X = Midpoint (boundingRect.XMin ,boundingRect.XMax );
+                compressionOrigin.Y = Midpoint (boundingRect.YMin ,boundingRect.YMax );
                 // Type codes pair as n and n+1 where n % 3 == 1. A fitting box moves the upper
                 // code down (53 to 52, 8 to 7, 38 to 37, 50 to 49), and a box that does not fit
                 // moves the lower code up. A code with remainder 0, such as 0, never changes.
@@ -206,6 +212,47 @@
                 return fits;
             }
         }
+
+        /// <summary>
+        /// Stores the box spanned by two opposite corners, given in any order. Corners (9, 2) and
+        /// (4, 7) become XMin 4, YMin 2, XMax 9, YMax 7.
+        /// </summary>
+        private void SetBoundingRect(Point first, Point second)
+        {
+            unchecked
+            {
+                boundingRect.XMin = LorlaRel .RTL .__Global .Min (first.X ,second.X );
+                boundingRect.YMin = LorlaRel .RTL .__Global .Min (first.Y ,second.Y );
+                boundingRect.XMax = LorlaRel .RTL .__Global .Max (first.X ,second.X );
+                boundingRect.YMax = LorlaRel .RTL .__Global .Max (first.Y ,second.Y );
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the distance from min to max is below 0x10000. The parameters are long
+        /// so that a distance too large for an int does not wrap to a negative value and pass.
+        /// </summary>
+        private static bool SpanFits(long min, long max)
+        {
+            unchecked
+            {
+                return max - min < 0x10000;
+            }
+        }
+
+        /// <summary>
+        /// Returns the midpoint of two int coordinates, truncated toward zero. The parameters are
+        /// long so that the sum cannot wrap; the result always lies between the two inputs and
+        /// therefore fits in an int.
+        /// </summary>
+        private static int Midpoint(long min, long max)
+        {
+            unchecked
+            {
+                return (int)((min + max) / 2);
+            }
+        }
+
         public void SetBrushFGColor(DRAROVEL_Color color)
         {
             unchecked
